A popup menu item and its entries do not behave as one menu. Setting Parent or NodeType on the popup leaves its entries with neither, so a click on an entry that nobody has filled in separately is silently dropped. Copying a popup is no better: the copy shares its entries with the original, so pointing one at another node changes both.

Entries at any depth should take Parent and NodeType from their popup unless given their own, including after Children is replaced. A copied popup should have its own entries, with click subscribers kept.

SsmsMenuItem keeps Parent and NodeType as plain fields behind plain properties. Each item knows only what has been assigned to it directly. The constructor builds the entries of a popup and stores them in m_children, but nothing in that step tells an entry which popup it belongs to. The relationship runs one way, from popup to entry, and so an entry has no means of asking for anything its popup knows.

This matters most in Invoke. It returns at once when m_parent is null, without raising OnClick and without any sign that a click was lost. For a single item that is a sensible rule, because there is no node to act on. For an entry inside a popup it is the wrong question: the popup may well have a node, and the entry merely has not been handed it.

The menu code gets by today because it hands things down itself. SsmsMenu sets Parent and NodeType on the items it creates, and when it goes through a popup's Children it copies the popup's Parent to each one. NodeType is probably not handed on in the same way, so an entry would report null where its popup has a value. An item class that holds its own children should not depend on every caller remembering this.

Take a popup "Script" with one entry "Create", and assign node A to the popup's Parent and "Table" to its NodeType. Under the present lines the entry's Parent is null and its NodeType is null, and Invoke on the entry stops at the first check. With the new lines the entry has no values of its own, so both getters go to the owner and return A and "Table". Invoke passes the check and raises OnClick to whoever is subscribed to that entry.

The most obvious alternative is to push: let the Parent setter walk m_children and assign the same node to each. I decide against it. It would overwrite a node that somebody deliberately gave to one entry, and it would do nothing for entries that arrive after the assignment. It also stores the same fact in as many places as there are entries, which is how they drift apart in the first place.

So I let entries look upwards instead. Each item gets a private m_owner, null for an item that is in no popup. The Parent and NodeType getters return the item's own value when it has one, or when there is no owner, and otherwise ask the owner's property. Because they ask the property and not the field, an entry in a popup within a popup climbs as far as it needs to. The setters stay as they are, so an explicit assignment still wins, and the assignments that SsmsMenu makes keep giving the value it assigned.

One consequence of that precedence deserves care. Once an entry has been given a node directly, it no longer follows its popup, even if the node happened to be the popup's own at the time. Since SsmsMenu copies the node down when it goes through the children, such entries depend on being assigned again for the next node, exactly as they do now. Treating an equal value as "not set" would be cleverer, but then an entry taken out of its popup would lose a node that it had been given explicitly.

The meaning of null shifts slightly as well. Assigning null to an entry's Parent used to make the entry inert; now it means that the entry falls back to its popup. I think that is the natural reading, and an item without an owner still answers null and still ignores clicks. The comments on the fields need to say this, because the present one on m_parent claims that Invoke raises nothing while that field is null, which stops being true for an owned entry.

Ownership has to be maintained wherever the list is set. The constructor goes through the Children setter, so there is one path for both cases. The setter first releases the entries of the old list, then stores the new one and adopts its entries. The order matters when the same entry is in both lists: adopting first and releasing afterwards would leave it without an owner. Releasing clears m_owner only where it still points at this item, so an entry that has since moved to another popup keeps its new one.

Children exposes a List, so a caller can also add to it directly, and the setter does not see that. Such an entry has no owner and behaves as every entry does today, with only its own values. Replacing the list type with an observing collection would close that gap but would change the type of a public property, which other code enumerates and may hold as a List. I prefer to document on the property that assigning a list is the way to change entries.

Clone is where the owner link forces a real decision. It returns MemberwiseClone, so the copy refers to the very same list as the original. An entry can have only one owner, and shared entries would go on answering with the original's node. Suppose the original popup sits on node A and the copy is given node B. Today copy.Children[0] is the same object as the original's first entry, so setting its Parent to B changes the original as well. With separate entries the copy's one answers B through its new owner while the original's still answers A.

I therefore copy the entries recursively and assign them to the copy through the setter. At that moment the copy still holds the original's list, but those entries are owned by the original, so the release step leaves them alone. Each entry is copied by its own Clone, so its OnClick subscribers, image, flags and explicitly set values come along, and nested popups are handled in the same way. Copying a single entry keeps its m_owner, so the copy still takes its values from the same popup although it is not in that popup's list. An item with no list gets exactly the shallow copy it gets now.

The visible difference is that changing Enabled on an original's entry no longer reaches the entry of a copy made earlier. For the copied item itself that was already so, since its flag is a value held per object, and the entries now follow the same rule. It still has to be checked whether any code keeps an original entry and expects SsmsManager.SetEnabledStatus to affect a copied menu; if so, it should hold the copy's entry instead.

Tests should pin down an entry two popups deep answering the outer popup's Parent and NodeType, and an entry with its own node keeping it when the popup's changes. They should replace Children with a list that shares one entry with the old one, and see that the shared entry still inherits while the dropped one does not. For copies, they should give original and copy different nodes and compare their entries, and confirm that a subscriber on an entry before copying is still called by the copy's entry. Invoke is protected, so a click test probably needs a small derived class. I leave a popup that contains itself unguarded, since it cannot be drawn as a menu anyway.

@@ -29,11 +29,17 @@
         private readonly Image m_img;
         private readonly string m_shortcut;
         /// <summary>
-        /// Set by SsmsMenu after construction, not by the constructor.
+        /// Popup whose Children list holds this item; null for an item that is in no popup.
+        /// </summary>
+        private SsmsMenuItem m_owner;
+        /// <summary>
+        /// Node type set on this item itself, after construction; while it is null the owner's
+        /// node type applies.
         /// </summary>
         private string m_nodeType;
         /// <summary>
-        /// Node the item acts on; Invoke raises nothing while it is null.
+        /// Node set on this item itself; while it is null the owner's node applies. Invoke raises
+        /// nothing when neither is there.
         /// </summary>
         private INodeInformation m_parent;
         /// <summary>
@@ -58,7 +64,7 @@
             m_enabled = isEnabled;
             // When isPopup is true, children must not be null, because GetChildren enumerates it.
             if (isPopup)
-                m_children = GetChildren(children);
+                Children = GetChildren(children);
         }
         #endregion
 
@@ -75,9 +81,18 @@
             set { m_visible = value; }
         }
 
+        /// <summary>
+        /// Node type of the item; an entry without its own takes the one of its popup
+        /// </summary>
         public string NodeType
         {
-            get { return m_nodeType; }
+            get
+            {
+                if (m_nodeType != null || m_owner == null)
+                    return m_nodeType;
+
+                return m_owner.NodeType;
+            }
             set { m_nodeType = value; }
         }
 
@@ -96,9 +111,18 @@
             get { return m_shortcut; }
         }
 
+        /// <summary>
+        /// Node the item acts on; an entry without its own takes the one of its popup
+        /// </summary>
         public override INodeInformation Parent
         {
-            get { return m_parent; }
+            get
+            {
+                if (m_parent != null || m_owner == null)
+                    return m_parent;
+
+                return m_owner.Parent;
+            }
             set { m_parent = value; }
         }
 
@@ -107,22 +131,43 @@
             get { return m_isPopup; }
         }
 
+        /// <summary>
+        /// Entries of the popup. Assign a list to change them: an entry added to the list directly
+        /// is not tied to this item and takes neither Parent nor NodeType from it.
+        /// </summary>
         public List<SsmsMenuItem> Children
         {
             get { return m_children; }
-            set { m_children = value; }
+            set
+            {
+                // Release comes first, so that an entry present in both lists stays owned.
+                ReleaseChildren();
+                m_children = value;
+                AdoptChildren();
+            }
         }
         #endregion
 
         #region Overriden methods
         /// <summary>
-        /// Makes a shallow copy of the menu item
+        /// Makes a copy of the menu item; the entries of a popup are copied with it
         /// </summary>
         public override object Clone()
         {
-            // MemberwiseClone copies field values, so the copy shares the Children list, the image
-            // and the parent node, and keeps the same OnClick subscribers.
-            return MemberwiseClone();
+            // MemberwiseClone copies field values, so the copy shares the image, the parent node
+            // and the owner, and keeps the same OnClick subscribers.
+            var copy = (SsmsMenuItem)MemberwiseClone();
+            if (m_children == null)
+                return copy;
+
+            // An entry has only one owner, so the copy needs entries of its own to take Parent and
+            // NodeType from the copy and not from this item.
+            var copiedChildren = new List<SsmsMenuItem>(m_children.Count);
+            foreach (var child in m_children)
+                copiedChildren.Add((SsmsMenuItem)child.Clone());
+
+            copy.Children = copiedChildren;
+            return copy;
         }
 
         /// <summary>
@@ -130,7 +175,7 @@
         /// </summary>
         protected override void Invoke()
         {
-            if (m_parent == null)
+            if (Parent == null)
                 return;
 
             // The context comes from SsmsManager's current node at click time, not from Parent.
@@ -142,6 +187,34 @@
 
         #region Auxiliary
         /// <summary>
+        /// Makes this item the owner of the entries in its list
+        /// </summary>
+        private void AdoptChildren()
+        {
+            if (m_children == null)
+                return;
+
+            foreach (var child in m_children)
+                child.m_owner = this;
+        }
+
+        /// <summary>
+        /// Gives up the entries in the list that this item still owns
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            if (m_children == null)
+                return;
+
+            foreach (var child in m_children)
+            {
+                // An entry that has moved to another popup in the meantime keeps its new owner.
+                if (ReferenceEquals(child.m_owner, this))
+                    child.m_owner = null;
+            }
+        }
+
+        /// <summary>
         /// Converts the SsmsMenuItemDescription to SsmsMenuItem
         /// </summary>
         private List<SsmsMenuItem> GetChildren(IEnumerable<SsmsMenuItemDescription> children)
